The console host only understands one special key from a terminal: F12. The arrow keys, Home, End, Insert, Delete, Page Up and Page Down are read and thrown away. F1 to F4, which many terminals send as ESC O P to ESC O S, arrive as an Escape followed by two typed letters. A modified key such as Shift+F1 (ESC [ 1 ; 2 P) never finishes parsing, so every key typed after it is stuck until one of a few particular letters happens to arrive.

The host should deliver the navigation keys and F1–F12 as the keys they are, ignoring any Shift, Ctrl or Alt modifier. Plain characters, clicks, Pause, Return and the Escape tap/hold behaviour must not change.

PumpChars collects every character from the reader thread into `pending` and then eats it from the front. When an ESC is followed by `[`, it looks for the first character from "~ABCDHFMm" starting at position 2 and treats everything up to that character as one control sequence. Inside that branch only two things are recognised. The exact string ESC [ 2 4 ~ becomes KeyCode.F12. A `<0;col;row` body ending in `M` becomes a click. Any other complete CSI sequence is dropped. Any ESC not followed by `[` goes down the ordinary path: the ESC becomes a call to Escape, and the remaining characters are typed as text.

That gives three different failures. The first is that sequences with a known terminator are lost without a trace. The up arrow sends ESC [ A, so `end` is 2, the body is empty, `click` is a single empty string, nothing matches, and the three characters vanish. Home, End, the arrows, Insert, Delete and the paging keys all go the same way.

The second failure is SS3. xterm-style terminals send F1 to F4 as ESC O P through ESC O S, and some send Home and End as ESC O H and ESC O F. Today F1 becomes Escape(pendingTime), which queues "\x1b" as a tap or switches the Escape hold, followed by the text "O" and "P". So F1 looks like pressing Escape and then typing "OP", which is actively wrong rather than just missing.

The third failure is the worst. xterm reports modified F1 to F4 with CSI parameters, for example ESC [ 1 ; 2 P for Shift+F1. P, Q, R and S are not in the terminator set, so IndexOfAny returns -1 and PumpChars returns without consuming anything. Every later character queues up behind the unfinished sequence. If the user types "hello", nothing comes out, because none of those letters is a terminator. The first A, B, C, D, H, F, M, m or ~ to arrive closes the "sequence" and throws away everything in between.

I want one lookup table from the sequence, minus its ESC, to a KeyCode, using a Dictionary (this needs System.Collections.Generic). The other approach the code already hints at is adding more exact string comparisons next to the F12 one. That would mean around forty branches and would still miss the modified variants. With a table, the CSI branch builds its key from `[`, the first parameter and the terminator, so "[24~" is still F12 and "[5~" is Page Up. If that key is unknown, it tries `[` plus the terminator alone. That fallback is what lets ESC [ 1 ; 5 A (Ctrl+Up) resolve to Up and ESC [ 1 ; 2 P resolve to F1. Modified tilde keys such as ESC [ 24 ; 2 ~ already match on the first try because `click[0]` is "24". The modifier is always dropped. Input.QueueKey takes only a KeyCode, and a Shift+F12 that does nothing would be worse than one that acts as F12.

The terminator set gains P, Q, R and S so modified F1–F4 end properly, and the table gets "[P" to "[S" for them. This cannot confuse a click, because click bodies contain only digits, `<` and `;`. The click test moves ahead of the key lookup. A left click still needs "<0", three fields and `M`, and "[<0M" is not in the table anyway. So the click path behaves exactly as before, and unknown sequences such as mouse releases ending in `m` are still consumed silently.

For SS3 I add a branch before the CSI one. It applies when `pending[1]` is 'O'. If only ESC O has arrived and less than 0.05 s has passed since the last character, it returns and waits, using the same grace period the lone-ESC check uses. If a third character is there and "O" plus that character is in the table, it queues the key and drops three characters. In every other case it falls through unchanged. After the grace period, ESC O still becomes an Escape and a typed "O", and an unknown ESC O x still becomes Escape, "O", "x", just as today. The one visible edge case is a user who taps Escape and then types a capital O followed by a letter such as P within the same burst. That input now reads as a key such as F1, which is the price of recognising SS3 at all, and the timing makes it unlikely in practice.

Several things stay as they are. The lone-ESC wait, Escape's tap and hold logic with its 0.6 s window and the 0.15 s release in Main, Ctrl+P as Pause, the CR/LF folding and the DEL-to-backspace mapping are all outside the new branches. The only comment that becomes false is the one above PumpChars, which says ESC [ 2 4 ~ is the only key sequence. I rewrite it to list the navigation and function keys and to say that modifiers are dropped. I do not switch the terminal into application cursor mode. The arrows arrive as CSI by default, and the SS3 entries cover terminals that send them anyway.

Two examples show the difference. With input ESC O P h i, today's result is an Escape text "\x1b", then "O", "P", "h", "i". The new result is KeyCode.F1, then "h" and "i" as text. With input ESC [ 1 ; 2 P a, today nothing is emitted and `pending` stays stuck until a terminator shows up. The new result is F1 followed by the text "a".

A test should feed `pending` the following and check what ends up in Input. ESC [ A gives UpArrow. ESC [ 5 ~ gives PageUp. ESC [ 2 4 ~ still gives F12. ESC [ 1 ; 5 C gives RightArrow. ESC [ 1 ; 2 S gives F4. ESC O Q gives F2. A lone ESC O past the grace period still gives the Escape tap and then "O". A left-click report still queues the same click position.

@@ -3,6 +3,7 @@
 // it changes, and a real-time frame loop (~30 fps) until Application.Quit.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,22 @@
 	static bool escapeHeld;
 	static string pending = string.Empty;
 	static double pendingTime;
+
+	// The navigation and function keys a terminal sends, keyed by the sequence without its ESC:
+	// ESC [ ... (CSI) and ESC O ... (SS3).
+	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
+	{
+		{ "[A", KeyCode.UpArrow }, { "[B", KeyCode.DownArrow }, { "[C", KeyCode.RightArrow }, { "[D", KeyCode.LeftArrow },
+		{ "OA", KeyCode.UpArrow }, { "OB", KeyCode.DownArrow }, { "OC", KeyCode.RightArrow }, { "OD", KeyCode.LeftArrow },
+		{ "[H", KeyCode.Home }, { "[1~", KeyCode.Home }, { "[7~", KeyCode.Home }, { "OH", KeyCode.Home },
+		{ "[F", KeyCode.End }, { "[4~", KeyCode.End }, { "[8~", KeyCode.End }, { "OF", KeyCode.End },
+		{ "[2~", KeyCode.Insert }, { "[3~", KeyCode.Delete }, { "[5~", KeyCode.PageUp }, { "[6~", KeyCode.PageDown },
+		{ "OP", KeyCode.F1 }, { "OQ", KeyCode.F2 }, { "OR", KeyCode.F3 }, { "OS", KeyCode.F4 },
+		{ "[P", KeyCode.F1 }, { "[Q", KeyCode.F2 }, { "[R", KeyCode.F3 }, { "[S", KeyCode.F4 },
+		{ "[11~", KeyCode.F1 }, { "[12~", KeyCode.F2 }, { "[13~", KeyCode.F3 }, { "[14~", KeyCode.F4 },
+		{ "[15~", KeyCode.F5 }, { "[17~", KeyCode.F6 }, { "[18~", KeyCode.F7 }, { "[19~", KeyCode.F8 },
+		{ "[20~", KeyCode.F9 }, { "[21~", KeyCode.F10 }, { "[23~", KeyCode.F11 }, { "[24~", KeyCode.F12 },
+	};
 
 	public static int Main(string[] args)
 	{
@@ -79,8 +96,10 @@
 		catch (Exception) { }
 	}
 
-	// Each character is a key press; ESC [ 2 4 ~ is F12, ESC [ < 0 ; col ; row M a left click on that
-	// cell of the screen grid, Ctrl+P (0x10) is Pause, CR, LF and CR LF are Return.
+	// Each character is a key press; the ESC [ and ESC O sequences of the arrows, Home, End, Insert,
+	// Delete, Page Up, Page Down and F1 to F12 are those keys, with any Shift, Ctrl or Alt dropped,
+	// ESC [ < 0 ; col ; row M a left click on that cell of the screen grid, Ctrl+P (0x10) is Pause,
+	// CR, LF and CR LF are Return.
 	static void PumpChars(double now)
 	{
 		while (chars.TryDequeue(out var c)) { pending += c.c; pendingTime = c.time; }
@@ -88,14 +107,26 @@
 		{
 			char c = pending[0];
 			if (c == '\x1b' && pending.Length == 1 && now - pendingTime < 0.05) return;
+			KeyCode key;
+			if (c == '\x1b' && pending.Length > 1 && pending[1] == 'O')
+			{
+				if (pending.Length == 2 && now - pendingTime < 0.05) return;
+				if (pending.Length > 2 && keys.TryGetValue(pending.Substring(1, 2), out key))
+				{
+					Input.QueueKey(key);
+					pending = pending.Substring(3);
+					continue;
+				}
+			}
 			if (c == '\x1b' && pending.Length > 1 && pending[1] == '[')
 			{
-				int end = pending.IndexOfAny("~ABCDHFMm".ToCharArray(), 2);
+				int end = pending.IndexOfAny("~ABCDHFPQRSMm".ToCharArray(), 2);
 				if (end < 0) return;
 				string[] click = pending.Substring(2, end - 2).Split(';');
-				if (pending.Substring(0, end + 1) == "\x1b[24~") Input.QueueKey(KeyCode.F12);
-				else if (click[0] == "<0" && click.Length == 3 && pending[end] == 'M')
+				if (click[0] == "<0" && click.Length == 3 && pending[end] == 'M')
 					Input.QueueClick(new Vector3((int.Parse(click[1]) - 0.5f) * 0.6f * 16f, Screen.height - (int.Parse(click[2]) - 0.5f) * 1.2f * 16f, 0));
+				else if (keys.TryGetValue("[" + click[0] + pending[end], out key) || keys.TryGetValue("[" + pending[end], out key))
+					Input.QueueKey(key);
 				pending = pending.Substring(end + 1);
 				continue;
 			}
